A numeric formula field whose stored style value is not in the form this class writes loads with a nonsensical number of decimal places: negative when the value is too low, far too many when it is too high. Loading should always give a count from 0 to 10, using the count held in the value's low byte and capping anything larger at 10. Saving should likewise never store a count outside that range, and should put such a definition into the standard form. Definitions already in the standard form must load and save exactly as now, and the currency symbol decision must not change.

The loading code turns Style_Id into two settings. It compares the value with 25088 to decide whether the currency symbol is shown, then subtracts either 25088 or 16896 and puts the difference straight into DecimalPlaces.m_iValue. That is correct for a row this class has saved itself, because saving adds the decimal places to one of those same two numbers. Nothing checks that the row really was saved that way, and the comment in the loading branch admits as much: a row below 16896 gives a negative value.

The trouble is not only at the low end. There are 8192 values from 16896 up to 25087, and only the first eleven stand for counts the field is meant to hold. Anything else in that stretch loads as a count above 10, and the same happens above 25098. Reset creates the DecimalPlaces field with 0 and 10 as arguments, which I read as its limits, yet loading assigns m_iValue directly and so probably bypasses whatever the field does to enforce them.

Two inputs show it. A Style_Id of 16386 is 16384 plus 2, so it lacks the 512 that the save comment counts as part of the base. Today it is below 25088, the symbol is off, and the decimal places come out as 16386 minus 16896, which is minus 510. A Style_Id of 16911 gives 15, past the upper limit. Neither is something a formatter or an edit form can sensibly use.

Both bases are whole multiples of 256: 16896 is 66 times 256 and 25088 is 98 times 256. So the low byte of a properly saved value is exactly the decimal places, and taking the low byte gives the same answer as the subtraction for every row in the standard form. The file's own header comment says the plain numeric class already reads its count that way, so this also removes a difference between the two that has no evident benefit.

With the low byte and a limit of 0 to 10, 16386 loads as 2 and 16911 loads as 10. A regular row such as 25091 still gives the symbol with 3 places, and 16898 still gives no symbol with 2. The ordinary rows therefore see no difference, which is the most important property here, since stored definitions rest on these numbers.

The smallest alternative is to keep the subtraction and clamp its result. That would turn 16386 into 0 places, discarding a count that is plainly sitting in the value, and a formula field would quietly lose its decimals. Rejecting the row by returning false is another choice, but the list-reading code tests the result of SetFromUdfDefTable, so a whole field would probably vanish from a list over a formatting detail. Recovering the count is kinder than either, and the method's return value can remain whatever LoadBase gives.

For the symbol I keep the existing comparison with 25088 rather than testing the 8192 bit. The two agree on standard rows but differ on odd ones: 24578, for instance, contains 8192 yet is below the threshold, so it shows no symbol today. Switching to a bit test would make a currency sign appear on fields that do not have one now. That would be a visible change of meaning based on a guess, whereas a negative count is wrong under any reading.

Saving needs attention too, because the current arithmetic is symmetrical. A row holding 16386 loads as minus 510, and adding 16896 returns 16386, so today the odd value survives untouched. Once loading yields 2, saving computes 16898 instead. I think that is the right outcome, as the definition ends up in the form the class is documented to write, but it is noticeable: bChanged is probably raised for such a row even when the user has altered nothing. It happens once, since the stored value is regular afterwards.

I considered remembering the loaded value and putting it back when neither setting has changed. That means another field in a class marked Serializable, plus rules for copying and resetting it, all to protect a value that this class cannot read properly in the first place. Comparing the settings with what the row already decodes to is no better: a fresh row holding 0 would read as 0 places without a symbol, and saving would then skip writing 16896, leaving a new field with no proper style at all.

The limit also belongs on the saving side. If DecimalPlaces holds minus 1 through a direct assignment, the present code stores 16895, which is below the base; with 300 it stores 17196, whose low byte is 44 and would later be capped to 10. Applying the same limit before adding the base means those become 16896 and 16906, so whatever is written is always a value that loads back to the same thing. Counts from 0 to 10 are stored exactly as before.

The two save branches differ only in which base they add, and each repeats the FieldPublicEqual check and the assignment. I would compute the target value once and keep one check and one assignment. SaveBase still runs first and its result is still returned, and the write still depends on FieldPublicEqual returning true. A nonzero CurrencySymbolMaster continues to select the larger base, matching the current test against zero.

The numbers 16896 and 25088 are scattered through both methods, and 10 stands alone in Reset. I want them named once near the properties, with a remark that stored rows depend on them, so loading, saving and the field's own range cannot drift apart. The constants are private and the translation sits in small static methods, so nothing is added to the public surface. Callers that construct the setup and set DisplayCurrencySymbol.Value carry on as they do.

Some comments would become false and have to move with the behaviour. The header says loading subtracts rather than masks, the DecimalPlaces summary speaks only of an offset, and the save method says the result is returned from both branches. The warning about negative values goes away with the branch that caused them, and the example beside the loading code should mention an irregular row as well as the two regular ones.

Tests should pin the standard values first: every count from 0 to 10, with and without the symbol, should load and then save to the same Style_Id. Next come the irregular ones: 16386 loads as 2 and saves as 16898, 16911 loads as 10 and saves as 16906, 24578 still loads without the symbol, and 0 loads as 0 places. A last case should set an out-of-range count directly before saving and check the stored number. FieldPublicEqual's behaviour when bSaving is false still has to be checked, to know exactly when an irregular row is reported as changed.

@@ -2,8 +2,10 @@
  * Encodes a numeric formula field's decimal places and currency flag into Style_Id as an offset
  * from 16896, or from 25088 when the symbol is shown. The Formula text lives in its own MxString
  * field. Reset creates DecimalPlaces, Formula and DisplayCurrencySymbol on the first call and adds
- * them to FieldList, with the flag created over CurrencySymbolMaster. Unlike the plain numeric
- * class, loading gets decimal places by subtraction rather than by masking the low byte.
+ * them to FieldList, with the flag created over CurrencySymbolMaster. Loading takes the decimal
+ * places from the low byte of Style_Id and limits them to the range of the DecimalPlaces field, so
+ * a row that was not saved in this format still gives a usable count. Saving writes the standard
+ * form.
  */
 using BridaTix;
 using Valraria.SharedUtilities;
@@ -17,9 +19,20 @@
     [Serializable]
     public class UdfSetupNumericFormula : UdfSetup
     {
+        #region Constants
+        // Style_Id is a base that tells whether the symbol is shown, plus the decimal places in
+        // the low byte. Stored rows rest on these values, so they must not change.
+        private const int StyleBase = 16384 + 512;
+        private const int StyleBaseWithSymbol = StyleBase + 8192;
+        private const int StyleDecimalPlacesMask = 0xFF;
+
+        // Range of the DecimalPlaces field, also applied when Style_Id is read or written.
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 10;
+        #endregion Constants
         #region Properties
         /// <summary>
-        /// Stored as the offset above the chosen base in Style_Id.
+        /// Stored as the offset above the chosen base in Style_Id, which is its low byte.
         /// </summary>
         public MxInteger	DecimalPlaces;
         /// <summary>
@@ -82,6 +95,41 @@
         }
         #endregion Constructors
         #region Methods
+        /// <summary>
+        /// Brings a count into the range of the DecimalPlaces field.
+        /// </summary>
+        private static int LimitDecimalPlaces(int iDecimalPlaces)
+        {
+            if (iDecimalPlaces < MinDecimalPlaces)
+                return MinDecimalPlaces;
+            if (iDecimalPlaces > MaxDecimalPlaces)
+                return MaxDecimalPlaces;
+            return iDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Both bases are multiples of 256, so for a row in the standard form the low byte equals
+        /// the offset above the base. For any other row it is the best count available.
+        /// </summary>
+        private static int DecimalPlacesFromStyle(int iStyleId)
+        {
+            return LimitDecimalPlaces(iStyleId & StyleDecimalPlacesMask);
+        }
+
+        private static bool StyleShowsSymbol(int iStyleId)
+        {
+            return iStyleId >= StyleBaseWithSymbol;
+        }
+
+        /// <summary>
+        /// Builds the standard Style_Id; the result always loads back to the same settings.
+        /// </summary>
+        private static int StyleFromSettings(int iDecimalPlaces, bool bShowSymbol)
+        {
+            int iBase = bShowSymbol ? StyleBaseWithSymbol : StyleBase;
+            return iBase + LimitDecimalPlaces(iDecimalPlaces);
+        }
+
         private void SetupGarbageCollectorToImmediatelyFreeProperties()
         {   // override this method when the base doesn't hold reference to a property you need cleaned up for memory implications
             // note: HandleProcessCorruptedStateExceptions is needed for the try/finally to work, when COM / Marshalled objects are handled
@@ -102,7 +150,7 @@
                 MxInteger tempDecimalPlaces = DecimalPlaces;
                 if (tempDecimalPlaces == null)
                 {
-                    DecimalPlaces = (tempDecimalPlaces = new MxInteger(UDefs.get_UDF_NFLD_PLACES(), populateFieldLabels ? StringResources.LABEL_DECIMAL : "", 0, 10, true));
+                    DecimalPlaces = (tempDecimalPlaces = new MxInteger(UDefs.get_UDF_NFLD_PLACES(), populateFieldLabels ? StringResources.LABEL_DECIMAL : "", MinDecimalPlaces, MaxDecimalPlaces, true));
                     FieldList.Add(tempDecimalPlaces);
                 }
                 else
@@ -146,45 +194,26 @@
             bool rc = LoadBase(udfDefRow);
 
             // Example: 25091 is at least 25088, so the symbol is on with 3 decimal places; 16898
-            // falls below, giving no symbol and 2.
-            if (udfDefRow.Style_Id >= 25088)
-            {
-                this.CurrencySymbolMaster.m_iValue = 1;
-                this.DecimalPlaces.m_iValue = udfDefRow.Style_Id - 25088;
-            }
-            else
-            {
-                this.CurrencySymbolMaster.m_iValue = 0;
-                // The result is a plain difference, so it is a valid count only when Style_Id was
-                // saved in this format; a row below 16896 gives a negative value.
-                this.DecimalPlaces.m_iValue = udfDefRow.Style_Id - 16896;
-            }
+            // falls below, giving no symbol and 2. A row that is not in the standard form, such as
+            // 16386, gives no symbol and 2 as well.
+            int iStyleId = udfDefRow.Style_Id;
+            this.CurrencySymbolMaster.m_iValue = StyleShowsSymbol(iStyleId) ? 1 : 0;
+            this.DecimalPlaces.m_iValue = DecimalPlacesFromStyle(iStyleId);
 
             return rc;
         }
 
         internal override bool SaveToUdfDefTable(IUDFDefsTbl udfDefRow, bool bSaving, ref bool bChanged)
         {
-            // SaveBase runs first; its result is returned from both branches.
+            // SaveBase runs first; its result is returned whether or not Style_Id is written.
             bool rc = SaveBase(udfDefRow, bSaving, ref bChanged);
 
-            int iCurrencySymbolMaster = this.CurrencySymbolMaster.m_iValue;
-
-            // Base 16896 (16384 + 512) without the symbol and 25088 (adding 8192) with it, plus
-            // the decimal places; written only when FieldPublicEqual returns true.
-            if (iCurrencySymbolMaster == 0)
-            {//no currency symbol
-                if (FieldPublicEqual(udfDefRow.Style_Id, this.DecimalPlaces.m_iValue + 16896, ref bChanged))
-                {
-                    udfDefRow.Style_Id = DecimalPlaces.m_iValue + 16896;
-                }
-                return rc;
-            }
-
-            //only on additional option
-            if (FieldPublicEqual(udfDefRow.Style_Id, this.DecimalPlaces.m_iValue + 25088, ref bChanged))
-            {
-                udfDefRow.Style_Id = DecimalPlaces.m_iValue + 25088;
+            // Always the standard form, even if the row was loaded from another one; written only
+            // when FieldPublicEqual returns true.
+            int iStyleId = StyleFromSettings(this.DecimalPlaces.m_iValue, this.CurrencySymbolMaster.m_iValue != 0);
+            if (FieldPublicEqual(udfDefRow.Style_Id, iStyleId, ref bChanged))
+            {
+                udfDefRow.Style_Id = iStyleId;
             }
 
             return rc;
